Parsing a venue code string into an EcnId relies on a list of codes kept by hand next to the enum, and on a separate path for any member missing from that list. The two can drift: if a member is renamed, its old code is still accepted and comes back as a venue with a different name. Make EcnId the only place that decides which codes are valid, with every member handled the same way. Codes accepted today must give the same venue, blank input must still give NONE, and unknown codes must still be rejected with the same exception.

The string overload of ToEcn does its work in three stages. Null, empty or whitespace text becomes EcnId.NONE. Anything else goes into a switch with 27 arms, each pairing a literal such as "NYSE" with the member of the same name. Whatever no arm matches reaches the default arm, which looks for the text in Enum.GetNames and either calls Enum.Parse or throws ArgumentOutOfRangeException. In every arm the literal and the member name are identical, so the switch says nothing that the default arm would not work out for itself.

That redundancy is the root of the problem. The literals are a second copy of the enum's names, and the compiler checks only one half of each pair. Suppose a maintainer renames EcnId.PHX with a refactoring tool. The right side of the arm follows the rename, the literal "PHX" does not, and the code still builds. From then on "PHX" keeps parsing, but to a member whose name is no longer PHX, so turning it back into text gives a different code. The new name also parses, through the default arm. Nothing fails loudly, and the stale code stays valid until somebody reads the switch closely.

The smallest cure would be to delete the arms and keep the default one. That is correct, but every successful parse would then fetch the name list, scan it and parse the name again, which the common venues avoid today. I prefer to derive one table from the enum when the class is initialised, keyed by member name, and have the method consult it. The enum stays the single source, common and rare venues take the same path, and a lookup is one dictionary probe. I also considered calling Enum.TryParse directly, but it accepts numeric text, so "3" would turn into a value instead of being refused. Checking against declared names is what prevents that now, and a table keyed by those names prevents it too.

Some inputs show that the results hold. "ARCX" hits its arm today and returns EcnId.ARCX; with the table the key "ARCX" exists and holds the same value. "arcx" matches no arm, Array.IndexOf gives -1, and the method throws; with the table the probe misses and the same exception is thrown, with the same parameter name, the same offending value and the same null message. "   " yields NONE in both cases, because the blank check still comes first. The literal text "NONE" is not an arm, but it is a member name, so it parses through the default arm today and through the table afterwards.

I want the key comparison to be explicit, so the table uses StringComparer.Ordinal. That matches the exact, case-sensitive comparison that both the switch and the array search perform. Duplicate keys cannot arise when it is built, since an enum cannot declare the same name twice. If two members happen to share a numeric value, each name still gets its own entry, which is why I build from names and not from values. Once filled, the dictionary is only ever read, so concurrent callers are safe without a lock.

Besides the method, the header comment has to change, because it describes parsing through the explicit switch or the Enum.GetNames fallback, and neither will be there. The table also needs System.Collections.Generic and System.Linq. Both overload signatures stay as they are, so callers have nothing to adapt.

A test should walk every name from Enum.GetNames and check that parsing it equals Enum.Parse for that name; such a test covers future venues without being touched. Beside it I would pin null, empty and whitespace text to NONE, and check that "arcx", "3" and an invented code each throw ArgumentOutOfRangeException carrying the offending text as the actual value.

@@ -1,10 +1,12 @@
 /*
  * Extension methods convert between EcnId values and venue code strings in both directions.
  * Leaving the enum, NONE becomes null. Coming back, null or blank text becomes NONE, so that pair
- * round-trips. Other member names parse back through the explicit switch or the Enum.GetNames
- * fallback.
+ * round-trips. Other member names parse back through a table built from the names that EcnId
+ * declares, so the enum alone decides which codes are valid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARIVIA.Core.Models
 {
@@ -14,6 +16,14 @@
 	/// </summary>
 	public static class EcnHelper
 	{
+		/// <summary>
+		/// Every declared EcnId name with its value. Keyed by name, not by value, so members that
+		/// share a value would each keep their own entry. Only read once built.
+		/// </summary>
+		private static readonly Dictionary<string, EcnId> EcnsByName =
+			Enum.GetNames(typeof(EcnId))
+			    .ToDictionary(name => name, name => (EcnId)Enum.Parse(typeof(EcnId), name), StringComparer.Ordinal);
+
 		/// <summary>
 		/// Values other than NONE give their member name, e.g. EcnId.ARCX gives "ARCX". A value
 		/// with no named member gives its number as text, which the string overload then rejects
@@ -28,38 +38,7 @@
 		/// </summary>
 		public static EcnId ToEcn(this string ecn) 
 			=> string.IsNullOrWhiteSpace(ecn) ? EcnId.NONE :
-			                                    ecn switch
-			                                    {
-				                                    "AMEX"  => EcnId.AMEX,
-				                                    "ARCX"  => EcnId.ARCX,
-				                                    "NASDAQ"=> EcnId.NASDAQ,
-				                                    "BX"    => EcnId.BX,
-				                                    "NSX"   => EcnId.NSX,
-				                                    "PSX"   => EcnId.PSX,
-				                                    "ADFN"  => EcnId.ADFN,
-				                                    "NSE"   => EcnId.NSE,
-				                                    "MI"    => EcnId.MI,
-				                                    "ISE"   => EcnId.ISE,
-				                                    "EDGA"  => EcnId.EDGA,
-				                                    "EDGE"  => EcnId.EDGE,
-				                                    "EDGD"  => EcnId.EDGD,
-				                                    "EDGX"  => EcnId.EDGX,
-				                                    "CME"   => EcnId.CME,
-				                                    "NYSE"  => EcnId.NYSE,
-				                                    "ARCA"  => EcnId.ARCA,
-				                                    "OTC"   => EcnId.OTC,
-				                                    "CBOE"  => EcnId.CBOE,
-				                                    "BATS"  => EcnId.BATS,
-				                                    "BATX"  => EcnId.BATX,
-				                                    "BATY"  => EcnId.BATY,
-				                                    "CHX"   => EcnId.CHX,
-				                                    "PHX"   => EcnId.PHX,
-				                                    "PHL"   => EcnId.PHL,
-				                                    "BOS"   => EcnId.BOS,
-				                                    "NTRF"  => EcnId.NTRF,
-				                                    _ => Array.IndexOf(Enum.GetNames(typeof(EcnId)), ecn) >= 0
-					                                    ? (EcnId)Enum.Parse(typeof(EcnId), ecn)
-					                                    : throw new ArgumentOutOfRangeException(nameof(ecn), ecn,null),
-			                                    };
+			   EcnsByName.TryGetValue(ecn, out var id) ? id :
+			   throw new ArgumentOutOfRangeException(nameof(ecn), ecn, null);
 	}
 }
